The linked snippets report always covers every non-snippet category the user administers, and the per-timestamp lookup always returns every tuple. Someone who wants to know where one snippet is used has to fetch everything and search it by hand. Let callers narrow the report with optional query values categoryId, source and snippet, and the per-timestamp lookup with source and snippet. Text matches any part of the field, ignoring case. A malformed or negative categoryId gives 400, and a category outside the user's set gives an empty report. Requests without these values must behave as today.

GetLinkedSnippetsReport takes only a UserVM body. It loads the user's admin categories, drops the snippet categories, hands all remaining ids to GetWorkflowTimestamps, and asks for the linked snippets of each timestamp in turn. The result is one line of text per linked snippet. Nothing in the request says which part of that is of interest, so the only report available is the complete one.

That is awkward for the question such a report most naturally answers: where is this snippet used, or what does this category link to. The caller has to pull every line and then search semicolon-separated text on their own side. GetLinkedSnippets has the same limit on a smaller scale, since it takes a timestampId and returns all the tuples for it.

The fields to filter on are already settled by the code. The report labels tuple Item4 as Source and Item3 as Snippet, and the category id is what selects the timestamps. So I want three optional values on the report, categoryId, source and snippet, and the last two on the per-timestamp lookup, where the category plays no part.

I put them in the query string and leave UserVM alone. That type describes a user and is defined elsewhere, so report options do not belong on it, and the body clients post today stays valid. New route segments would be worse, because segments are matched by position, so an optional one cannot be left out when a later one is given. Optional query parameters with null defaults keep both the existing URLs and any direct calls to these methods working.

Filtering the finished strings would be the shortest way, but it would be wrong. A line also carries names and a version, so a search for a snippet called Backup would match every line whose category or workflow happens to contain that word. Matching on Item3 and Item4 before the lines are formatted keeps each filter tied to its own field, and it lets both actions share one helper.

For the text match I choose "contains, ignoring case" with an ordinal comparison. People looking for a snippet often remember only part of its name, and an exact match would return nothing without saying why. When both texts are given, a tuple has to satisfy both. A tuple whose field is null cannot match a text that was asked for, so it is left out instead of causing an exception. A blank text counts as no filter.

The category filter needs more care than it first appears to. If the requested category is not among the user's admin categories, or is a snippet category, the id list ends up empty. I do not know how GetWorkflowTimestamps treats an empty categoryIds list; it may well read it as no restriction at all, which would turn a narrow request into a very broad answer. So when a categoryId was given and nothing is left, the action returns the empty report at once, without calling that service. Without a categoryId, an empty list still goes to the service exactly as it does now.

There is a second trap in binding. The action checks only for a null body, and a value such as categoryId=abc would bind to null and be recorded as an error in ModelState. Left at that, a typo would quietly produce the full report. I check the ModelState entry for categoryId alone and answer 400, and I treat a negative id the same way. I deliberately avoid testing ModelState as a whole, because errors there could also come from the posted UserVM, and bodies accepted today must not start to fail.

Take a user with admin categories 4 and 9, neither a snippet category. Category 4 has one timestamp with two linked snippets, whose Item3 and Item4 are "SendMail" and "Library", and "ReadFile" and "Shared". Category 9 has one timestamp with a single snippet, "MailMerge" and "Library". Today a post with ?categoryId=4&snippet=mail gives three lines, because the query string is ignored. With the filters, only category 4 is passed on, "ReadFile" does not contain "mail", and the report holds the one SendMail line. With ?snippet=mail alone, it holds the SendMail and MailMerge lines.

For the single lookup, suppose timestamp 15 holds the same two tuples as category 4 above. GetLinkedSnippets/15?source=shared returns both today and only the ReadFile tuple afterwards. GetLinkedSnippets/15 without a query returns both before and after, since the helper hands back the very list it was given when neither text is present.

That last point matters for existing consumers. The web part of the program has its own GetLinkedSnippets, which takes just an id and yields a list of four-string tuples, so it probably relies on this endpoint returning its present shape. The tuples themselves are never altered; some are merely left out when a caller asks for that. Their order also holds, because the helper only applies a Where to the incoming list.

On cost, categoryId reduces the number of timestamps and with it the number of awaited calls in the loop. The source and snippet texts do not, because the tuples must be fetched before they can be compared. Pushing the texts down into the workflow service might save work there, but that means changing an interface outside this controller, and the gain is a smaller answer more than a faster one. I note this in a comment so that nobody expects a text filter to speed up a large report.

I keep categoryId to the one category and do not include its subcategories. Following ParentId through the list would be possible, but it would have to decide what to do when a child is administered and its parent is not, and it depends on whether GetAdminCategories returns a flat list, which still has to be checked. The summary states the limit plainly, so a caller who wants a subcategory asks for it by its own id.

Tests should first pin the unchanged case: with no query values, the report passes all non-snippet category ids on and both actions return everything in order. Then each filter alone, both texts together, a difference in case, and a tuple with a null Item3 under a snippet filter. For the category, I want a known id, an unknown id that yields an empty list with no call to GetWorkflowTimestamps, minus one giving 400, and a non-numeric value giving 400. The last one needs a request through the real binding, or a ModelState error added by hand under the categoryId key.

@@ -342,18 +342,34 @@
         /// <summary>
         /// Builds one text line per linked snippet for every workflow timestamp in the user's admin
         /// categories. A null body gives 400.
+        /// The optional query values narrow the report and can be combined. categoryId keeps a
+        /// single admin category, without its subcategories. source and snippet keep the lines
+        /// whose Source or Snippet field contains the given text, ignoring case. For example,
+        /// ?snippet=mail reports only the snippets with "mail" in the Snippet field. Without any of
+        /// them the report covers all the categories.
         /// </summary>
         [Route("GetLinkedSnippetsReport"), HttpPost]
         [ProducesResponseType(typeof(List<string>), 200)]
         [ProducesResponseType(typeof(List<string>), 400)]
         [DefaultFlowsterHeaders(false, false, false)]
         [Authorize]
-        public async Task<IActionResult> GetLinkedSnippetsReport([FromBody] UserVM userDetails)
+        public async Task<IActionResult> GetLinkedSnippetsReport([FromBody] UserVM userDetails,
+            [FromQuery] int? categoryId = null,
+            [FromQuery] string source = null,
+            [FromQuery] string snippet = null)
         {
             try
             {
 
                 if (userDetails == null)
+                {
+                    return BadRequest();
+                }
+
+                // A categoryId that is not a number binds to null, which would otherwise look like
+                // a request for the full report. Such a value gives 400, and so does a negative
+                // one. Only this key is checked, so errors in the body are treated as before.
+                if (ModelState[nameof(categoryId)]?.Errors.Count > 0 || categoryId < 0)
                 {
                     return BadRequest();
                 }
@@ -363,8 +379,18 @@
                 // category id list passed on; the timestamp list comes back from the service.
                 var allCategories = (await _usermanagementService.GetAdminCategories(userDetails.UserID))
                     .Where(x => !x.IsSnippetCategory)
+                    .Where(x => categoryId == null || x.IdCategory == categoryId)
                     .OrderBy(x => x.OrderIndex)
                     .ToList();
+
+                // The requested category is not one of the user's admin categories, or it is a
+                // snippet category. The report is empty then, and no empty id list is sent to the
+                // service, where it could be taken for "no restriction".
+                if (categoryId != null && allCategories.Count == 0)
+                {
+                    return new OkObjectResult(result);
+                }
+
                 // The two leading nulls and both false flags are passed as they are, and only
                 // categoryIds is named, so the filter is by the categories gathered above.
                 List<WorkflowTimestampDto> timestamps = await _wfManagementService.GetWorkflowTimestamps(null, null, false, false, categoryIds: allCategories.Select(o => o.IdCategory).ToList());
@@ -373,7 +399,10 @@
                 // time taken grows with the number of timestamps.
                 foreach (var timestamp in timestamps)
                 {
-                    var snippets = await _wfManagementService.GetLinkedSnippets(timestamp.Id);
+                    // The source and snippet texts are compared after the fetch, so they shorten
+                    // the report but do not save any of these calls. Only categoryId does that.
+                    var snippets = FilterLinkedSnippets(
+                        await _wfManagementService.GetLinkedSnippets(timestamp.Id), source, snippet);
                     // Fields are separated by semicolons: the Name three Parent levels up, the
                     // DisplayName two levels up, the direct parent's VersionName, the Timestamp,
                     // then tuple Item4 as Source and Item3 as Snippet. For example, the chain Ops
@@ -391,25 +420,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the linked snippets of one workflow timestamp. The optional source and snippet
+        /// query values are matched in the same way as in the report above. If both are left out,
+        /// every linked snippet is returned.
+        /// </summary>
         [Route("GetLinkedSnippets/{timestampId}"), HttpGet]
         [ProducesResponseType(typeof(List<string>), 200)]
         [ProducesResponseType(typeof(List<string>), 400)]
         [DefaultFlowsterHeaders(false, false, false)]
         [Authorize]
-        public async Task<IActionResult> GetLinkedSnippets(int timestampId)
+        public async Task<IActionResult> GetLinkedSnippets(int timestampId,
+            [FromQuery] string source = null,
+            [FromQuery] string snippet = null)
         {
             try
             {
                 // Returns the raw four-string tuples. The report above reads only Item3 and Item4
-                // of the same tuples.
-                List<Tuple<string, string, string, string>> result = await _wfManagementService.GetLinkedSnippets(timestampId);
-
-                return new OkObjectResult(result);
-            }
-            catch (Exception ex)
-            {
-                throw new FlowsterException(ex.Message, ex);
-            }
+                // of the same tuples, and the filter texts are compared with those two as well.
+                List<Tuple<string, string, string, string>> result = FilterLinkedSnippets(
+                    await _wfManagementService.GetLinkedSnippets(timestampId), source, snippet);
+
+                return new OkObjectResult(result);
+            }
+            catch (Exception ex)
+            {
+                throw new FlowsterException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tuples whose Item4 contains the source text and whose Item3 contains the
+        /// snippet text, in the order they came in. If neither text is given, the same list is
+        /// handed back untouched.
+        /// </summary>
+        private static List<Tuple<string, string, string, string>> FilterLinkedSnippets(
+            List<Tuple<string, string, string, string>> snippets, string source, string snippet)
+        {
+            if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(snippet))
+            {
+                return snippets;
+            }
+
+            return snippets
+                .Where(x => MatchesSnippetFilter(x.Item4, source) && MatchesSnippetFilter(x.Item3, snippet))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A blank filter text matches every value. Otherwise the value must contain the text,
+        /// ignoring case, so a null value does not match.
+        /// </summary>
+        private static bool MatchesSnippetFilter(string value, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
